The controller can only say whether its connection is open. A receiver that keeps its socket up but stops sending usable fixes, or sends telegrams that do not decode, looks just as healthy as a working one, while the last good position stays in place. Anyone displaying or steering by that data needs to know how old it is. Let callers ask how long ago the last position and the last heading arrived, separately, and whether each is within a limit they choose. Data from a previous source must not count after the source is set up again. Existing behaviour stays unchanged.

The only health signal the controller offers at this point is IsOpen. It returns true when NMEA is selected and ioNMEAComp.Device.IsOpen holds, and otherwise it falls back to whether stdDev exists and is open. That is a statement about a transport. It says nothing about whether anything useful has come through it, and for position data the second question is the one that matters.

The gap is sharpest in OnTelegram. When position.Decode fails on a telegram body the method returns, and the comment there says openly that the last good position is left in place for the listeners. That is the right choice for a single bad telegram, since a partial position is worse than a slightly old one. If every telegram fails from some moment on, though, the position freezes and nothing on the controller gives that away.

Take a telegram source that delivers a good fix at second 0 and then twelve seconds of bodies that do not decode. Today IsOpen is true at second 0 and still true at second 12, because the socket never dropped, and a caller has nothing else to ask here. With the new members, PositionAge reads about twelve seconds at that point, IsPositionFresh with a limit of five seconds is false, and with a limit of twenty seconds it is true.

Tightening IsOpen so that it turns false when data dries up is tempting, but I leave it alone. Its summary calls it data IO connectivity, and callers probably use it to show a link state. An open link with no data and a closed link call for different action from an operator, so folding one into the other would lose information and change an answer that existing code already relies on.

Position and heading need separate ages. Heading sentences are handled in their own branch, through posnData.HeadingUpdate, and have a component of their own in ioHDTComp, so a gyro can fall silent while fixes keep coming. One combined time would let the healthy stream hide the dead one. If fixes arrive every second and the last heading sentence came thirty seconds ago, PositionAge stays around a second or less while HeadingAge reads about thirty seconds.

I leave the limit to the caller rather than building in a default or reading a new setting. A display may tolerate several seconds where a steering aid tolerates one, and this class has no basis for choosing between them. Passing a TimeSpan to IsPositionFresh and IsHeadingFresh also keeps the stored settings as they are. The plain ages are there as well, for a caller that wants to show a number instead of a yes or no.

Before the first fix there is no age to report, and inventing zero or some huge value would mislead somebody. So the ages are nullable and null means nothing has arrived. The two checks compare that nullable value with the limit, and in C# a comparison with a null operand is false, so a controller that has never received anything is not fresh for any limit, even TimeSpan.MaxValue. A negative limit is never satisfied either, which seems the natural reading.

For the clock I use the Stopwatch timestamp rather than DateTime. Machines working with positioning receivers may well have their system time set while the software runs, and a step of a minute would make a live fix look a minute old or give it a negative age. A timestamp counter only moves forward and is all that is needed for a difference. Dividing by Stopwatch.Frequency turns it into seconds, so the counter's resolution on a given machine does not matter.

The receive callbacks probably run on the component's own thread while a display reads from another. Each stamp is therefore a single long, written with Interlocked.Exchange and read with Interlocked.Read, so a reader on a 32-bit process cannot pick up half of an old value and half of a new one. A Stopwatch instance per stream would read a little more simply, but restarting it touches several fields and it makes no promise about concurrent use.

The stamp goes down just before the data is handed on, not after. In the heading branch OnPositionDataChanged follows immediately, and a listener asking for HeadingAge inside that notification should see the age of the heading it is being told about. PositionUpdate may notify someone in the same way, so the two position paths follow the same order. In OnTelegram the stamp comes after the decode check, so an undecodable telegram never refreshes the age.

Setting a source up again has to clear what came before. InitPositionSet creates a fresh PositionSet, and its comment notes that InitPosition does this on every call, so that is where the position stamp is forgotten. Suppose a fix arrived half a second before the switch to a new host. Without the reset the new source would pass a five second check without having sent a byte. With it, PositionAge is null until the new source delivers its first fix.

UpdateHeadingParam plays the same part for the gyro: it assigns the parameters of ioHDTComp, either from GyroParam or from the host and port. The heading stamp is cleared after the null guard and before that choice, so both branches are covered. Calling it with unchanged settings also clears the age, which only means null until the next sentence. A sentence already queued from the old source could still be stamped after the reset, but that entry ages out like any other.

Two limits of the meaning belong in the summaries. The ages cover what this controller itself receives, so if something else updates a shared position data object, that does not count here. HeadingAge counts heading sentences only, not a heading that a telegram may carry along with the position. It also still has to be checked whether NMEAPosition raises its change event for a sentence without a valid fix; if it does, the age measures reports rather than valid fixes on that path.

A test should pin that both ages are null and both checks false on a new controller, that an HDTMessage makes only the heading fresh, and that a decodable telegram makes only the position fresh. It should also show that a failing telegram after a good one leaves the age growing, that a listener reading HeadingAge during the heading notification gets a value rather than null, and that InitPosition and UpdateHeadingParam each return their own age to null. IsOpen needs no new cases, since its conditions stay as they are.

@@ -36,6 +36,12 @@
     
         private Boolean isStandAlone;
         private EventHandler positionDataHandler;
+
+        // Timer counts at which the last position and heading arrived. They are written by the
+        // receive handlers and may be read from another thread, so go through Interlocked.
+        private const long NothingReceived = 0;
+        private long positionStamp = NothingReceived;
+        private long headingStamp  = NothingReceived;
         
         // TCP connection to the position source.
         private StandardDevice stdDev;
@@ -97,6 +103,74 @@
 
                 return stdDev != null && stdDev.IsOpen;
             }
+        }
+
+        /// <summary>
+        /// Time since this controller last received a position, or null if none has arrived
+        /// since the position source was set up. An open connection does not imply a recent
+        /// position.
+        /// </summary>
+        public TimeSpan? PositionAge
+        {
+            get
+            {
+                return AgeOf (ref positionStamp);
+            }
+        }
+
+        /// <summary>
+        /// Time since this controller last received a heading sentence, or null if none has
+        /// arrived since the heading source was set up. A heading carried inside a position
+        /// telegram is not counted.
+        /// </summary>
+        public TimeSpan? HeadingAge
+        {
+            get
+            {
+                return AgeOf (ref headingStamp);
+            }
+        }
+
+        /// <summary>
+        /// Whether a position has arrived within the given time.
+        /// </summary>
+        /// <param name="maxAge">Oldest acceptable age.</param>
+        public Boolean IsPositionFresh (TimeSpan maxAge)
+        {
+            // Comparing a null age gives false, so no data is never fresh.
+            return PositionAge <= maxAge;
+        }
+
+        /// <summary>
+        /// Whether a heading sentence has arrived within the given time.
+        /// </summary>
+        /// <param name="maxAge">Oldest acceptable age.</param>
+        public Boolean IsHeadingFresh (TimeSpan maxAge)
+        {
+            return HeadingAge <= maxAge;
+        }
+
+        private static void MarkReceived (ref long stamp)
+        {
+            // A monotonic count rather than the time of day, because the system clock may be
+            // adjusted while we are running.
+            System.Threading.Interlocked.Exchange (ref stamp,
+                                                   System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        private static void ForgetReceived (ref long stamp)
+        {
+            System.Threading.Interlocked.Exchange (ref stamp, NothingReceived);
+        }
+
+        private static TimeSpan? AgeOf (ref long stamp)
+        {
+            var received = System.Threading.Interlocked.Read (ref stamp);
+            if (received == NothingReceived)
+                return null;
+
+            var elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - received;
+            return TimeSpan.FromSeconds ((double) elapsed / System.Diagnostics.Stopwatch.Frequency);
         }
         
         /// <summary>
@@ -194,6 +268,8 @@
                 var hdt = message as HDTMessage;
                 if (hdt != null)
                 {
+                   // Marked first, so that listeners notified below read the new age.
+                   MarkReceived (ref headingStamp);
                    posnData.HeadingUpdate (hdt.Heading);
                    OnPositionDataChanged();
                 }
@@ -203,6 +279,7 @@
         public void OnNMEAPosition (Object sender, EventArgs args)
         {
             position [0].Copy (nmea.Position);
+            MarkReceived (ref positionStamp);
             
             posnData.PositionUpdate (position);
         }
@@ -247,6 +324,9 @@
             // place rather than pushing a partial one.
             if (!position.Decode (telegram.Body))
                 return;
+
+            // Only a decoded telegram counts, so the age keeps growing while bodies are bad.
+            MarkReceived (ref positionStamp);
             
             posnData.PositionUpdate (position);
         }
@@ -313,6 +393,9 @@
             // InitPosition replaces the set on every call, so decoding always starts from a fresh
             // set.
             position = new PositionSet();
+            // A position from the previous source says nothing about the new one.
+            ForgetReceived (ref positionStamp);
+
             position.AddFeature (new DOPFeature());
             position.AddFeature (new DiffInfoFeature());
             position.AddFeature (new HeadingInfoFeature());
@@ -356,6 +439,9 @@
             if (ioHDTComp == null)
                 return;
             
+            // A heading from the previous source says nothing about the new one.
+            ForgetReceived (ref headingStamp);
+
             if (posnSettings.UseGyroParam)
             {
                 ioHDTComp.Param = posnSettings.GyroParam;
